The update-check tests only prove two narrow cases. An error answer is tried with status 500 alone, although a missing page or an unavailable service should give no release just the same. The posted form is only checked with the plain name "Stop watch", so nothing shows that a name containing &, = or + reaches the service intact. These characters would break the form if they were sent unescaped. The tests should cover several error statuses and a name with these characters, and should decode the posted form the same way in every case.

The test class drives `UpdateChecker.FetchLatestVersionAsync` against a one-shot `HttpListener` through the `FetchFrom` helper. That helper points the `UpdateUrl` setting at the listener, answers one POST with a chosen status and body, records what was posted, and restores the setting in a `finally`. Two of the three tests use it today. One checks that the first release in the JSON comes back. One checks that a 500 answer gives null. One checks that `UiHelpers.UpdateFormOnResult` asks nothing for no release or an old one.

The first gap is in the error test. It pins down a single status, 500. The checker cannot return null for a 500 while still parsing the body, because `Releases` is valid JSON in both tests. So it probably tests the response for success rather than matching one particular code. A 404 from a moved address or a 503 from a service under maintenance are just as likely in practice as a 500. None of them is exercised. I want a `[Theory]` with 404, 500 and 503 as inline data, each asserting null against the same valid `Releases` body. Keeping the body valid matters. It means a null can only come from the status, not from a parse failure. The old case, 500, stays in the data, so no check is loosened.

The second gap is in what gets posted. `FetchFrom` always calls `FetchLatestVersionAsync("Stop watch")`. The first test decodes the body by splitting on `&` and `=`, turning `+` into a space and unescaping. A name with a space shows that spaces travel as `+`. It shows nothing about the characters that structure the form. If the checker ever built the body by string concatenation instead of proper form encoding, a name like "Tea & Biscuits = 1+1" would split into bogus fields. The service would then receive a truncated value and a stray key, and the current tests would still pass.

To test that, `FetchFrom` needs to let a caller choose the name. I add an optional trailing parameter `name` defaulting to "Stop watch" and pass it to `FetchLatestVersionAsync`. An optional parameter keeps the existing calls exactly as they are, including the error theory. That is better than threading the name through every call site. Changing the helper to take a whole request builder would be more than this needs. The doc comment on `FetchFrom` has to say that the name is posted and what the default is.

The decoding logic now has two users, so I pull it into a small private `ParseForm` helper. It splits on `&`, splits each field on `=`, replaces `+` with a space and unescapes with `Uri.UnescapeDataString`. That is the same expression the first test uses inline today. The explanatory comment about `+` becoming a space moves with it onto the helper's summary, so it describes the code it sits on. The first test then reads `ParseForm(Assert.Single(posts))` and keeps both of its form-field assertions, on `value` and on the version string built from `running`.

Here is what the new case should see. Assume the checker uses standard form encoding, which the existing `+` handling in the test strongly suggests. The name "Tea & Biscuits = 1+1" is then sent as "Tea+%26+Biscuits+%3D+1%2B1". `ParseForm` splits the whole body on `&`. No raw `&` sits inside the value, so the field stays in one piece. Splitting on `=` gives the key "value" and the encoded text. Replacing `+` with a space gives "Tea %26 Biscuits %3D 1%2B1". Unescaping that gives back "Tea & Biscuits = 1+1". The order matters here. The literal plus arrives as `%2B`, so it is only restored after the space replacement and survives as a plus.

Now suppose the body were built unescaped as "value=Tea & Biscuits = 1+1&version=…". Splitting on `&` would give "value=Tea ", " Biscuits = 1+1" and the version field. The dictionary would then hold "value" mapped to "Tea " and a key " Biscuits " mapped to " 1 1". The new assertion that `fields["value"]` equals the original name would fail at that point, which is exactly what the test is for.

I keep the new test narrow. It asserts a single post and the decoded `value`, and that a `version` field is still present. It does not assert the exact set of keys. The existing tests only check `value` and `version`, and the service may well receive other fields that I should not pin down here. It also does not assert the returned release again, since the first test already covers that with the same `Releases` body.

Some edge cases still apply. The error theory still goes through `FetchFrom`, which waits up to five seconds for the listener and awaits `serve`. So each status also confirms that a request was actually made and that the listener answered it. The `finally` block still restores `UpdateUrl` for every theory row, even when an assertion fails. Each call probes for a fresh port, so running the three rows in sequence does not collide on the listener prefix.

One thing still has to be checked when this runs. The helper writes the body with `WriteAsync` before closing for every status. A 404 or 503 answer then carries JSON that looks like a valid release list. That is intentional, because it proves the checker ignores the body when the status fails. If the checker turned out to parse bodies regardless of status, the 404 row would expose it, which is the point of widening the data.

The header comment lists what the tests check, so it must change too. It should name error statuses such as 404, 500 and 503 instead of a single error status, and it should mention that a name with &, = or + reaches the service intact. Nothing else in the file's behaviour changes. The `UiHelpers` test, the `Releases` constant and the listener mechanics stay as they are.

@@ -2,9 +2,9 @@
  * Tests the update check against a local HTTP listener that answers one POST with a chosen status
  * and JSON body. FetchFrom points the UpdateUrl setting at that listener, awaits
  * UpdateChecker.FetchLatestVersionAsync, collects the posted body and restores the setting
- * afterwards. The tests check that the first release is returned, that an error status gives null,
- * which form fields are posted, and that UpdateFormOnResult asks no question for no release or an
- * old one.
+ * afterwards. The tests check that the first release is returned, that error statuses such as 404,
+ * 500 and 503 give null, which form fields are posted, that a name holding &, = or + reaches the
+ * service intact, and that UpdateFormOnResult asks no question for no release or an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,33 @@
         Assert.Equal(9.9m, info.version);
         Assert.Equal("http://127.0.0.1/9.9", info.Url);
         Assert.Equal(new[] { "new" }, info.Logs);
-        // The posted body is read as form-urlencoded: split on & and =, then + becomes a space
-        // before unescaping, so "Stop+watch" reads "Stop watch".
-        Dictionary<string, string> fields = Assert.Single(posts).Split('&').Select(field => field.Split('='))
-            .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')));
+        Dictionary<string, string> fields = ParseForm(Assert.Single(posts));
         Version running = typeof(UpdateChecker).Assembly.GetName().Version;
         Assert.Equal("Stop watch", fields["value"]);
         Assert.Equal(running.Major + "." + running.Minor + running.Build + running.Revision, fields["version"]);
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task ReturnsNothingWhenTheServiceAnswersAnError(int status)
+    {
+        // The body is a valid release list, so a null can only come from the status.
+        Assert.Null(await FetchFrom(status, Releases, new List<string>()));
+    }
+
     [Fact]
-    public async Task ReturnsNothingWhenTheServiceAnswersAnError()
+    public async Task PostsANameWithFormCharactersIntact()
     {
-        Assert.Null(await FetchFrom(500, Releases, new List<string>()));
+        List<string> posts = new List<string>();
+
+        await FetchFrom(200, Releases, posts, "Tea & Biscuits = 1+1");
+
+        // Unescaped, the & and = would split the value into bogus fields.
+        Dictionary<string, string> fields = ParseForm(Assert.Single(posts));
+        Assert.Equal("Tea & Biscuits = 1+1", fields["value"]);
+        Assert.True(fields.ContainsKey("version"), "the version field went missing");
     }
 
     [Fact]
@@ -59,9 +73,11 @@
 
     /// <summary>
     /// Points the update address at a listener on this machine that answers one POST with the
-    /// status and body given, and collects the request's body.
+    /// status and body given, and collects the request's body. The name is what the checker posts
+    /// as its value; it is "Stop watch" unless given.
     /// </summary>
-    private static async Task<VersionInfo> FetchFrom(int status, string answer, List<string> posts)
+    private static async Task<VersionInfo> FetchFrom(int status, string answer, List<string> posts,
+        string name = "Stop watch")
     {
         // Port 0 lets the system pick a free port; the probe stops so HttpListener can bind that
         // port.
@@ -88,7 +104,7 @@
             try
             {
                 Timer.Properties.Settings.Default["UpdateUrl"] = url;
-                VersionInfo info = await UpdateChecker.FetchLatestVersionAsync("Stop watch");
+                VersionInfo info = await UpdateChecker.FetchLatestVersionAsync(name);
                 // Waits at most five seconds, so a request that never arrives fails with a message
                 // instead of hanging the test.
                 Assert.True(await Task.WhenAny(serve, Task.Delay(5000)) == serve, "the listener got no request");
@@ -101,4 +117,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a posted body as form-urlencoded: splits on & and =, then + becomes a space before
+    /// unescaping, so "Stop+watch" reads "Stop watch" and "%2B" still reads "+".
+    /// </summary>
+    private static Dictionary<string, string> ParseForm(string body)
+    {
+        return body.Split('&').Select(field => field.Split('='))
+            .ToDictionary(pair => pair[0], pair => Uri.UnescapeDataString(pair[1].Replace('+', ' ')));
+    }
 }
